Several reward tests can pass without proving what they claim. An overview left from an earlier tap can be taken for the new one, and later taps go ahead without the notification prompt ever being answered. Checks that no popup appeared, or that no request was sent, look too soon for a late one to show. Each step should be judged on the window it opened, and each absence only once the popup or answer has had time to arrive. No existing check should be lost. Otherwise a broken reward flow can go unnoticed.

The weakness I see is shared by several of these tests: they look at the screen at a moment, or at a window, that does not settle the question they ask. A positive wait such as waiting for the unlock state is sound, because it cannot end before the thing happens. The trouble is with leftovers from an earlier step and with checks that something is absent.

TapForOverview is the first case. It taps the view and waits until Find returns any CrateOverviewView at all. On the first tap that is enough. On the second tap for the same chest, an overview still lingering from the first satisfies the condition at once, and the helper hands back the old window as if the new tap had opened it.

Take a second tap with the earlier overview still alive, call it A, and the new one, B, arriving a frame later. With the present condition, A is non-null, so A is returned. If I remember what was open before the tap and require a different object, A is rejected and the wait runs on to B. If nothing is open beforehand, the remembered value is null and the condition reduces to the present one.

I considered waiting for the old overview to vanish before tapping. That demands more of the app, since it rules out an overview that only closes when the next one opens. Comparing with the previous object covers both orders. It does assume a replacement overview is a fresh object whenever the old one is still there, which is probably how these views work.

The second case is the notification prompt. The test that seeds the last answer expects a prompt after an unlock when the answer is old enough, and a user with no stored answer is probably asked too. The force tests start an unlock and go straight on to tap the chest again, with no step that answers a prompt. That is not something a player could do through a modal popup, and it also makes any later statement about popups meaningless.

So the force tests should start their unlock through one shared step that waits for the unlock, declines the prompt and waits for the popup to go. Declining is the right answer there, because neither test is about notifications. Seeding a recent answer in the preferences would silence the prompt too, but it would hide the interaction rather than complete it. The helper takes an index instead of a view, in keeping with looking the views up afresh, and it is meant only for a first unlock, since it insists that the prompt appears.

The force test that pays has one more soft spot. It goes on to wait for the reward to leave RewardMap, and such a wait is satisfied immediately if the reward was never in there. Asserting that the id is present once the unlock has started gives the later disappearance its meaning.

The unaffordable force is the clearest example of looking too early. The stand-in is set up with reward/force=500 and the test then expects no "reward/force failed" in Log after FrameLoop.Tick(5). Suppose a stray force request does go out when the popup closes, and its 500 needs longer than five frames to come back. Under the present lines the log is still empty at frame five and the test passes, which is exactly the defect it is meant to catch.

More frames alone would only move that limit. What I want is a point by which an answer must have come, and another request gives it: opening the free reward goes to the server and back, and the wait for FreeReward to change ends only when that has succeeded. With the same stray request, its failure is then probably already logged, and the check fails as it should. This relies on the stand-in answering a refusal no later than a subsequent open, which I expect but would confirm. The checks on the chest itself stay ahead of that extra open, so it cannot disturb them.

The free reward test already performs that very open and wait, so I would move it into a helper and let both use it. Its own assertion that the container is active before the tap stays where it is, ahead of the open.

For a refused open without a popup title, the test waits until the panel is not busy. If the tap did nothing, that is true at once, and the remaining assertions hold for a request that was never made. Asserting Busy right after the tap closes the gap; the panel probably becomes busy synchronously, and the assertion would say so clearly if it did not. The absence of a popup then deserves some frames before it is read, and I would confirm the panel is still free after them.

In the lost-connection test, the second error popup is fetched by the same title as the first, after a single frame. If the first popup is still around, it is returned again and nothing shows that the request was repeated. Requiring a different object makes the second failure evident, and the panel should still be busy at that point. After giving up, the test should also see that no third popup arrives, because the whole point is that the offers stop.

The repeat-prompt test has the same issue in its negative case. With hoursAgo at 1 and asked false, it reads Find once, the moment the state becomes Unlocking. A wrong prompt arriving one frame later goes unseen, and the test passes. With sixteen frames first, that prompt is on screen and the comparison fails. I would also check that the seeded time is still stored when nobody is asked, since a prompt raised and gone would probably overwrite it. The check that no notification is scheduled gets the same delay after the answer.

Sixteen is a modest number of frames and deserves a name, so that every absence check uses one figure and a maintainer can raise it in one place. It is no proof against an arbitrarily late popup, which is why the request check rests on a round trip. All the existing assertions remain, some simply read later. What has to be confirmed by running the tests is that the prompt closes after declining, that the closed popups are gone within the settle frames, and that a tap marks the panel busy at once.

@@ -32,15 +32,47 @@
             Find<DefaultRewardPanelView>().GetComponentsInChildren<DefaultRewardView>();
 
         /// <summary>
-        /// Taps the view, then waits until a CrateOverviewView exists; assigning inside the lambda
-        /// hands back the found overview without a second search.
+        /// Frames to run before checking that something is absent, so that a popup still on its way
+        /// gets the chance to show and fail the check.
+        /// </summary>
+        private const int SettleFrames = 16;
+
+        /// <summary>
+        /// Taps the view, then waits for a CrateOverviewView other than the one open before the
+        /// tap, so an overview left over from an earlier tap is never taken for the new one.
+        /// Assigning inside the lambda hands back the found overview without a second search.
         /// </summary>
         private CrateOverviewView TapForOverview(DefaultRewardView view)
         {
+            var previous = Find<CrateOverviewView>();
             view.ButtonClick();
             CrateOverviewView overview = null;
-            RunUntil(() => (overview = Find<CrateOverviewView>()) != null, "no crate overview");
+            RunUntil(() => (overview = Find<CrateOverviewView>()) != null && overview != previous, "no new crate overview");
             return overview;
+        }
+
+        /// <summary>
+        /// Starts the unlock of the chest at the index and declines the notification prompt that
+        /// the first unlock brings up, so the steps that follow do not tap past an open popup.
+        /// </summary>
+        private void StartFirstUnlock(int index)
+        {
+            var reward = DefaultRewardViews()[index].Reward;
+            TapForOverview(DefaultRewardViews()[index]).OpenButtonClick();
+            RunUntil(() => reward.State == RewardState.Unlocking, "the unlock did not start");
+            ChooseOption(Popup("settings_popup_notification_title"), 0);
+            RunUntil(() => Find<PopupView>() == null, "the notification prompt stayed open");
+        }
+
+        /// <summary>
+        /// Opens the free reward and waits for the server's answer, which shows as FreeReward
+        /// turning into a different object.
+        /// </summary>
+        private void OpenFreeReward()
+        {
+            var opened = AppUser.Instance.FreeReward;
+            Find<FreeRewardPanelView>().ButtonClick();
+            RunUntil(() => AppUser.Instance.FreeReward != opened, "the free reward did not open");
         }
 
         /// <summary>
@@ -56,8 +88,9 @@
             var reward = DefaultRewardViews()[0].Reward;
             Assert.Equal(RewardState.Default, reward.State);
 
-            TapForOverview(DefaultRewardViews()[0]).OpenButtonClick();
-            RunUntil(() => reward.State == RewardState.Unlocking, "the unlock did not start");
+            StartFirstUnlock(0);
+            // The reward has to be in the map now for its leaving the map later to mean anything.
+            Assert.True(AppUser.Instance.RewardMap.ContainsKey(reward.Id));
 
             var overview = TapForOverview(DefaultRewardViews()[0]);
             // While the chest unlocks, its overview shows the buy button.
@@ -131,12 +164,9 @@
             using var server = new ServerStandIn();
             StartApp(server, withMenu: true);
             var panel = Find<FreeRewardPanelView>();
-            // Kept so the open can be detected as FreeReward turning into a different object.
-            var opened = AppUser.Instance.FreeReward;
             Assert.True(panel.transform.Find("freeRewardContainer").gameObject.activeSelf);
 
-            panel.ButtonClick();
-            RunUntil(() => AppUser.Instance.FreeReward != opened, "the free reward did not open");
+            OpenFreeReward();
             // The replacement free reward is already unlocking, so the panel hides its container
             // and shows the time left instead.
             Assert.Equal(RewardState.Unlocking, AppUser.Instance.FreeReward.State);
@@ -209,11 +239,17 @@
             var reward = AppUser.Instance.FreeReward;
 
             panel.ButtonClick();
+            // The tap has to start a request, or the wait below would end before anything was
+            // refused.
+            Assert.True(panel.Busy);
             if (popupTitle == null)
             {
                 // With no popup, the test waits until the panel is no longer busy, and the panel
                 // must still be active.
                 RunUntil(() => !panel.Busy, "the open did not end");
+                // A popup could follow the refusal a little later, so it gets time to show.
+                FrameLoop.Tick(SettleFrames);
+                Assert.False(panel.Busy);
                 Assert.True(panel.Active);
                 Assert.Null(Find<PopupView>());
             }
@@ -242,13 +278,21 @@
             // The panel stays busy while the retry popup is up.
             Assert.True(panel.Busy);
             // Option 1 sends the request again; it fails again, so after one frame a new error
-            // popup appears, and option 0 gives up.
+            // popup appears. It must not be the first popup, which would show no second failure.
             ChooseOption(retry, 1);
             FrameLoop.Tick();
-            retry = Popup("general_error_title");
-            ChooseOption(retry, 0);
+            var retryAgain = Popup("general_error_title");
+            Assert.NotSame(retry, retryAgain);
+            Assert.True(panel.Busy);
+            // Option 0 gives up.
+            ChooseOption(retryAgain, 0);
 
             // Giving up frees the panel and keeps the free reward.
+            Assert.False(panel.Busy);
+            // The request is not sent once more, so no further popup comes up and the panel stays
+            // free.
+            FrameLoop.Tick(SettleFrames);
+            Assert.Null(Find<PopupView>());
             Assert.False(panel.Busy);
             Assert.True(panel.Active);
             Assert.NotNull(AppUser.Instance.FreeReward);
@@ -262,8 +306,7 @@
             using var server = new ServerStandIn("reward/force=500");
             StartApp(server, withMenu: true);
             var reward = DefaultRewardViews()[0].Reward;
-            TapForOverview(DefaultRewardViews()[0]).OpenButtonClick();
-            RunUntil(() => reward.State == RewardState.Unlocking, "the unlock did not start");
+            StartFirstUnlock(0);
             // Setting hard currency to 0 makes the force cost unaffordable.
             AppUser.Instance.ProcessUserUpdateData(new UserUpdateData { UpdateHardCurrency = true, HardCurrency = 0 });
 
@@ -275,11 +318,17 @@
                 popup.transform.Find("Body").GetComponent<TMP_Text>().text);
             Assert.False(popup.transform.Find("Options/Option1").gameObject.activeSelf);
             ChooseOption(popup, 0);
-            // A few frames give any request time to go out before checking that nothing changed.
-            FrameLoop.Tick(5);
-
+            // The popup closes with no other taking its place, and the chest stays as it was.
+            FrameLoop.Tick(SettleFrames);
+            Assert.Null(Find<PopupView>());
             Assert.Equal(RewardState.Unlocking, reward.State);
             Assert.Contains(reward, AppUser.Instance.DefaultRewards);
+
+            // A force request could still be waiting for its answer after those frames. Opening
+            // the free reward goes to the server and back, so the failure of a force request sent
+            // before it has time to reach the log.
+            OpenFreeReward();
+            FrameLoop.Tick(SettleFrames);
             Assert.DoesNotContain("reward/force failed", Log);
             AssertNoException();
         }
@@ -295,12 +344,16 @@
         {
             using var server = new ServerStandIn();
             // Seeds the time of the last answer before the app starts, as UTC ticks in a string.
-            PlayerPrefs.SetString("last_notification_request", DateTime.UtcNow.AddHours(-hoursAgo).Ticks.ToString());
+            var lastAnswer = DateTime.UtcNow.AddHours(-hoursAgo).Ticks.ToString();
+            PlayerPrefs.SetString("last_notification_request", lastAnswer);
             StartApp(server, withMenu: true);
             var reward = DefaultRewardViews()[0].Reward;
 
             TapForOverview(DefaultRewardViews()[0]).OpenButtonClick();
             RunUntil(() => reward.State == RewardState.Unlocking, "the unlock did not start");
+            // The prompt may come up after the unlock has started, so it gets time to show before
+            // the test decides whether there is one.
+            FrameLoop.Tick(SettleFrames);
             Assert.Equal(asked, Find<PopupView>() != null);
             if (asked)
             {
@@ -308,8 +361,14 @@
                 // Declining stores 0; the fallback of 1 makes a missing value fail the check.
                 Assert.Equal(0, PlayerPrefs.GetInt("notifications_enabled", 1));
             }
+            else
+            {
+                // Nobody was asked, so the time of the last answer is still the seeded one.
+                Assert.Equal(lastAnswer, PlayerPrefs.GetString("last_notification_request", "0"));
+            }
             // No notification is scheduled in either case, because the answer was no or there was
-            // no prompt.
+            // no prompt. The frames let one that is scheduled late still be caught.
+            FrameLoop.Tick(SettleFrames);
             Assert.False(PlayerPrefs.HasKey("reward_notification_" + reward.Id));
         }
     }
